Every animated button fade asks the shared button data for its curve and evaluates that curve itself on every frame of the fade. Each of those calls goes through the engine's curve evaluation, and it happens for every button that is fading. The data asset should offer a cheap way to turn fade progress into a blend weight, built once when the asset loads and rebuilt when the curve is edited in the inspector. The existing curve accessor, materials and sounds must keep working exactly as they do now.

The asset holds one serialized curve and exposes it through the `AnimationCurve` property. The summary on that property says it is sampled with fade progress from 0 to 1 and that the result is the blend weight. The button code reads `buttonData.AnimationCurve` into a local before its fade coroutine runs, so it probably calls the curve's `Evaluate` once per frame per fading button. The asset is a single shared object, so every button pays that cost against the same curve, whose shape never changes during play.

The work per frame is small, but it is repeated. `AnimationCurve.Evaluate` crosses into the engine's native side and interpolates between keys, and it gives the same answers every time. That makes it a good case for pre-sampling. I plan to bake the curve into an evenly spaced table of 65 floats (`CurveBakeSegments` is 64) and add a method that clamps progress, finds the two neighbouring samples and interpolates linearly between them. That costs one multiply, one clamp, two array reads and one lerp, all in managed code.

I considered replacing the switches in `GetMaterial` and `GetSound` with arrays indexed by the enum value. A switch over three contiguous enum values already compiles to a jump table, so there is nothing to gain there, and it would change the `ArgumentException` behaviour for out-of-range values. I also considered caching the curve reference in the button. The button already does that, and the reference was never the cost. The cost is the evaluation.

The `AnimationCurve` property has to stay. The button reads it today and must keep getting the same object, so the new method sits beside it. The property's summary gains one sentence pointing per-frame callers to `EvaluateFade`. Switching the button over is a separate step in its own file.

The table is filled in `BakeCurve`, which runs from `OnEnable`, so it happens when the asset loads. It also runs from `OnValidate`, so an inspector edit in the editor rebuilds it. `EvaluateFade` also bakes lazily if the table is still null, which covers a call that arrives before `OnEnable` has run. If `animationCurve` is null, the table is filled with zeros. That matches what evaluating an empty curve returns, and it avoids throwing on a half-configured asset. The array is allocated once and reused on later bakes, so repeated validation in the editor does not produce garbage. One limit remains: someone could change the keys of the curve object the property hands out at runtime, and the table would not notice. Nothing in this asset does that, and the new summary describes the table as baked from the curve.

Progress is clamped with `Mathf.Clamp01`. The index is capped at `CurveBakeSegments - 1`, so progress 1 reads the last pair with a fraction of exactly 1 and never reads past the array. This differs from the raw curve outside 0..1, where the curve's wrap mode would apply. The documented range is 0 to 1, so I state the clamping in the method summary. The other accuracy cost is that a curve with sharp features narrower than 1/64 of the range gets smoothed. Fade curves are normally gentle eases, where this does not show.

Two worked values. With a straight curve from (0,0) to (1,1), today's path evaluates the curve at 0.3 and gets 0.3. The new path computes 0.3 × 64 = 19.2, takes index 19 and fraction 0.2, and lerps between samples at 19/64 = 0.296875 and 20/64 = 0.3125. That gives 0.296875 + 0.2 × 0.015625 = 0.3, the same result. At progress 1.0 the position is 64, the index is capped to 63 and the fraction is 1, so the result is sample 64, which is the curve's value at 1. Today's path returns the same value.

A test should pin down that `EvaluateFade` matches `AnimationCurve.Evaluate` within a small tolerance across many points in 0..1 for an ease-in-out curve. It should also check that it matches exactly at 0 and 1, that -0.5 and 1.5 give the end values, that a null curve gives 0, and that changing the curve and calling `OnValidate` changes the results. `GetMaterial` and `GetSound` stay as they are and keep throwing for unknown values. The header comment gains a sentence about the baked table so it still describes everything the asset offers.

@@ -3,6 +3,8 @@
  * GetMaterial maps each AnimatedButton fade type to one material, and GetSound maps each
  * Cardreader sound type to one clip. A value outside either enum throws ArgumentException. A field
  * left empty in the asset comes back as null, which Cardreader's sound RPC checks for and skips.
+ * The fade curve is also baked into a small table on load and on inspector edits, so per-frame
+ * fades can read a blend weight without evaluating the curve each time.
  */
 using UnityEngine;
 
@@ -33,10 +35,33 @@
         [SerializeField]
         private AudioClip swipingSound;
 
+        // Number of segments the curve is baked into; the table holds one more sample than this.
+        private const int CurveBakeSegments = 64;
+
+        // Curve sampled at evenly spaced progress values, filled on load and on inspector edits.
+        private float[] bakedCurve;
+
         /// <summary>
         /// Sampled with fade progress running from 0 to 1; the result is the blend weight.
+        /// Per-frame callers should prefer EvaluateFade, which reads a pre-sampled table.
         /// </summary>
         public AnimationCurve AnimationCurve => animationCurve;
+
+        /// <summary>
+        /// Returns the blend weight for a fade progress, read from a table baked from the
+        /// animation curve instead of evaluating the curve itself. Progress is clamped to 0..1.
+        /// </summary>
+        public float EvaluateFade(float progress)
+        {
+            if (bakedCurve == null)
+            {
+                BakeCurve();
+            }
+
+            float position = Mathf.Clamp01(progress) * CurveBakeSegments;
+            int index = Mathf.Min((int)position, CurveBakeSegments - 1);
+            return Mathf.LerpUnclamped(bakedCurve[index], bakedCurve[index + 1], position - index);
+        }
 
         public Material GetMaterial(AnimatedButton.FadeType fadeType)
         {
@@ -68,5 +93,28 @@
 
             throw new System.ArgumentException("Got unknown sound type");
         }
+
+        private void OnEnable()
+        {
+            BakeCurve();
+        }
+
+        private void OnValidate()
+        {
+            BakeCurve();
+        }
+
+        private void BakeCurve()
+        {
+            if (bakedCurve == null)
+            {
+                bakedCurve = new float[CurveBakeSegments + 1];
+            }
+
+            for (int i = 0; i <= CurveBakeSegments; i++)
+            {
+                bakedCurve[i] = animationCurve != null ? animationCurve.Evaluate((float)i / CurveBakeSegments) : 0f;
+            }
+        }
     }
 }
